Character lookup by code only works when the glyph table happens to be stored in ascending code order. If the records are in any other order, the lookup can report a glyph as absent although it is in the table, and nothing tells the caller why. Please make lookup by character code find every glyph that the table holds, whatever order the records are in. Tables already in ascending order should give the same results as now, and their misses should stay cheap. Lookups that succeed today must keep returning the same record.

SeekByCharCode does a plain binary search. It compares the probed charCode with the wanted one, moves left or right past mid, and gives up with false once the range is empty. That is sound only if records ascend by charCode, and both the summary and the comment inside the loop say so. The class never checks the condition. A table in another order is accepted by SetData without complaint, and then some codes are found and others are not, depending on where the probes land.

A small table shows it. Take three records with codes 97, 65, 66 and look for 97. The first probe is the middle record, 65, which is smaller, so left moves to 2. The next probe is 66, also smaller, so left becomes 3 and the loop ends with false, although 97 is the very first record. Looking for 65 in the same table succeeds at once. A caller cannot tell this false from a real absence, and the font code that uses this class draws its glyph rectangles from these lookups, so a false miss probably shows up as a character that is not drawn properly.

The simplest cure would be to replace the halving with a scan from first to last. I do not want that, because the ascending table is the expected case and a font lookup probably runs once per displayed character. Sorting the bytes inside SetData is the other candidate. It would either rewrite an array that belongs to the caller, or need a copy, and it would also move records away from the offsets that Seek takes. Both are too much for what is needed.

So I keep the binary search exactly as it is and add a second pass that runs only when the first has missed and the table is known not to ascend. A hit from the halving is always a true hit, since it compares the code itself, so there is no reason to distrust it in an unordered table. This also means that every lookup that succeeds today returns the very same record, even where a code occurs twice. Only results that are false today can change, and only to true when the record exists.

To keep misses cheap in ordered tables, the class has to know which kind it holds. Scanning after every miss without that knowledge would make each absent character cost a walk over the whole table. SetData is the natural moment to find out, since that is where the array arrives. It costs one pass over the codes per call, stopping at the first pair that descends. Equal neighbours count as ordered, because the halving copes with them: it lands on one of them, as it does now.

The check must not disturb the public fields. SetData leaves them alone today, and a caller may still be reading the previous glyph from them. For that reason I read the two code bytes directly, low byte first, in a small static helper and do not go through Seek. The second pass uses the same helper and calls Seek only on a match. A complete miss therefore still leaves the last record probed by the halving in the fields, as the comment in the loop promises.

With the new lines, 97 in the table 97, 65, 66 first misses as before. The table is marked as unordered because 97 is greater than 65, so the second pass compares record 0, matches, decodes it and returns true. Looking for 67 there misses in both passes and returns false, with the fields still holding the record for 66. In the table 65, 66, 97, looking for 95 misses in the halving and returns false straight away, with no second pass.

A few edges need care. SetData accepts null today, so the order check has to accept it as well and simply call it ordered. A table with no record or one record is ordered by definition. Bytes at the end that do not fill ten are left out of the check through the integer division. The order is judged when the array is handed over, so somebody who changes its contents in place afterwards should call SetData again; I put that in a comment there.

The summary and the loop comment describe the old restriction, and the file header mentions only the binary search, so they all have to change too. A test should pin down every code in a shuffled table, an absent code in it with the fields checked afterwards, an ascending table with hits and misses, a repeated code, null, and a table with a partial last record. It should also confirm that SetData leaves the fields untouched.

@@ -1,8 +1,9 @@
 /*
  * Decodes fixed ten-byte glyph records from a byte array into public fields, one record at a time.
- * SetData stores the array, Seek decodes the record starting at a byte offset, and SeekByCharCode
- * binary-searches records by character code. The fields always hold whichever record was decoded
- * last.
+ * SetData stores the array and notes whether its records ascend by character code, Seek decodes the
+ * record starting at a byte offset, and SeekByCharCode binary-searches records by character code,
+ * then tries them one by one if the table is not in ascending order. The fields always hold
+ * whichever record was decoded last.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
         public void SetData(byte[] bytes)
         {
             bytes_ = bytes;
+
+            // Judged once here. Call SetData again if the array contents are changed in place.
+            isSorted_ = IsSortedByCharCode(bytes);
         }
 
         /// <param name="index"></param>
@@ -39,7 +43,7 @@
         }
 
         /// <summary>
-        /// 仅在表排序的情况下有效，通过charCode方式进行查询对应的
+        /// 通过charCode方式进行查询对应的记录，表未按charCode升序排序时也有效（二分查找失败后逐条查找）
         /// </summary>
         /// <param name="_charCode"></param>
         /// <returns></returns>
@@ -65,8 +69,9 @@
                 
                 if (charCode == _charCode) return true;
 
-                // The search is only correct if records are sorted ascending by charCode. On a
-                // miss, the fields keep the last probed record.
+                // Halving only finds every record if they are sorted ascending by charCode. Other
+                // tables get a second pass below. On a miss, the fields keep the last record
+                // probed here.
                 if (charCode < _charCode) {
                     left = mid + 1;
                 } else {
@@ -74,9 +79,43 @@
                 }
             } while (right >= left);
 
+            // In an ascending table the miss is final. In any other, the halving may have stepped
+            // past the record, so compare them all, first to last.
+            if (isSorted_)
+                return false;
+
+            for (int i = 0; i < chCount; i++) {
+                if (ReadCharCode(bytes_, i * 10) == _charCode) {
+                    Seek(i * 10);
+                    return true;
+                }
+            }
+
             return false;
         }
 
+        // Equal neighbours count as sorted. The public fields are not touched.
+        private static bool IsSortedByCharCode(byte[] bytes)
+        {
+            if (bytes == null)
+                return true;
+
+            int chCount = bytes.Length / 10;
+            for (int i = 1; i < chCount; i++) {
+                if (ReadCharCode(bytes, (i - 1) * 10) > ReadCharCode(bytes, i * 10))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Reads only the character code of the record starting at index, low byte first.
+        private static ushort ReadCharCode(byte[] bytes, int index)
+        {
+            return (ushort)(bytes[index] + bytes[index + 1] * 256);
+        }
+
         private byte[] bytes_;
+        private bool isSorted_ = true;
     }
 }
